Drum tracks loaded from notes.mid come out much poorer than the same tracks in a .chart file. The reader treats them like a five-fret guitar: the fifth pad of five-lane kits, the Expert second kick, tom and flam marks, drum fills and drum lanes are all ignored or misread, so pro drum charts lose their cymbals. Please make notes.mid drum tracks carry these through, so they play like their .chart counterparts. A drum track without any tom marks must keep its pads as they are now, and guitar, bass and six-fret tracks must not change.

ReadMidi turns note numbers into the rows a .chart section would have, and it knows only two layouts: the six-fret one from MidiGhlLanes and a five-lane one for everything else. Drums fall into the second. After star power and solos, the only other notes it recognises are the tap note and the two notes just above the lanes, which it takes as forced hammer-on and forced strum. Those have no meaning on a drum kit.

On Expert drums lowest is 96 and lanes is 5, so note 101 satisfies note == lowest + lanes and goes into markers as ForcedHopo. On a five-lane kit that note is the green pad, so a played note becomes a guitar marker. Notes 95, 109, 110 to 112, 120, 126 and 127 match none of the branches and leave no trace. With lanes at 6 for drums, 101 gives lane 5, and the row value 5 should be the fifth pad, as it is in a .chart section.

I keep the approach already in place, which is to translate into .chart rows and let the shared note building do the rest. The alternative is to create drum notes directly from the MIDI numbers, but that would duplicate the handling of flams, cymbals and chords and let the two formats drift apart. So the second kick becomes a DoubleKick row, note 109 becomes a FlamMarker row on each note it covers, and fills and lanes go through AddPhrase, the same call star power uses. The converter already reads Fills and RollLanes from a track, so it needs nothing new there.

Toms are the awkward part, because the two formats are opposites. A .chart row marks a cymbal, while notes.mid marks a tom and leaves the cymbal as the default. I therefore collect the tom marks in their own list, with 110, 111 and 112 reduced to pads 2, 3 and 4, and add the cymbal row when no mark for that pad covers the note. The coverage test has the same bounds as the existing markers: the start tick counts and the end tick does not.

That inversion must not apply to a plain four-lane or five-lane track, where the absence of tom marks says nothing about cymbals. The condition on toms.Count leaves such a track's pads alone. The cost is that a pro track made up entirely of cymbals with no tom mark anywhere still reads as toms. I could decide by instrument instead, but then a ProDrums track without marks would change from what it gives now, and the request rules that out.

Take an Expert drum track with note 98 at ticks 480 and 960, and note 110 starting at 960 with length 120. At present both hits give only a row with value 2, and the tom mark is dropped. With the new lines the hit at 960 is covered and stays a bare 2, while the hit at 480 also gets a row with value 66, CymbalBase plus 2, which makes it a yellow cymbal. Without the 110 note, both hits stay a bare 2.

The second kick needs a limit by difficulty. Note 95 belongs to Expert only, so I accept it when lowest equals MidiExpertBase, and the lower difficulties keep ignoring it. The drum branch stands ahead of the forced and tap test, so a drum track no longer picks up ForcedHopo, ForcedStrum or tap rows. Drum notes probably never used those anyway. Accents and ghosts stay out of reach, because the incoming tuples carry no velocity.

Tests should pin down note 101 as a fifth pad on Expert and 89 on Hard, and 95 as a second kick on Expert only. They should also cover a note exactly at the end tick of a tom mark becoming a cymbal, a track with no tom marks keeping its pads, and notes 120, 126 and 127 filling Fills and RollLanes with the right one-pad or two-pad kind. A five-fret track with notes 101 and 110 should give the same result as before, since isDrums guards every new path and toms stays empty there.

@@ -45,6 +45,18 @@
 	private const int MidiTap = 104;
 	private const int MidiSolo = 103;
 	private const int MidiStarPower = 116;
+
+	// notes.mid drums: six lanes from the kick up and no forced notes. 95 is Expert's second kick,
+	// 109 a flam, 110-112 keep pads 2-4 toms where the track would otherwise have cymbals, 120 is
+	// a fill, 126 and 127 the one-pad and two-pad lanes; all but the second kick cover every
+	// difficulty.
+	private const int MidiDrumLanes = 6;
+	private const int MidiDoubleKick = 95;
+	private const int MidiTomBase = 108;
+	private const int MidiFill = 120;
+	private const int MidiSingleLane = 126;
+	private const int MidiDoubleLane = 127;
+
 	private static readonly int[] MidiGhlLanes = { OpenNote, 0, 1, 2, 3, 4, GhlBlack3 };
 
 	// Five-fret notes have no RawFret name of their own; their lanes are in ButtonMask.
@@ -181,7 +193,9 @@
 	{
 		bool isGhl = Instrument == Chart.Instrument2.GHLGuitar || Instrument == Chart.Instrument2.GHLBass;
 		int lowest = MidiExpertBase - 12 * (int)Difficulty - (isGhl ? 2 : 0);
-		int lanes = isGhl ? MidiGhlLanes.Length : 5;
+		bool isDrums = Instrument == Chart.Instrument2.Drums || Instrument == Chart.Instrument2.ProDrums;
+		int lanes = isGhl ? MidiGhlLanes.Length : isDrums ? MidiDrumLanes : 5;
+		List<(uint tick, int value, uint length)> toms = new List<(uint, int, uint)>();
 		List<(uint tick, int value, uint length)> frets = new List<(uint, int, uint)>();
 		List<(uint tick, int value, uint length)> markers = new List<(uint, int, uint)>();
 		foreach ((uint tick, int note, uint length) in midiNotes)
@@ -200,6 +214,33 @@
 				AddEvent(tick, "solo");
 				AddEvent(tick + length, "soloend");
 			}
+			else if (isDrums)
+			{
+				switch (note)
+				{
+					case MidiDoubleKick:
+						if (lowest == MidiExpertBase)
+						{
+							frets.Add((tick, DoubleKick, length));
+						}
+						break;
+					case FlamMarker:
+						markers.Add((tick, FlamMarker, length));
+						break;
+					case MidiTomBase + 2:
+					case MidiTomBase + 3:
+					case MidiTomBase + 4:
+						toms.Add((tick, note - MidiTomBase, length));
+						break;
+					case MidiFill:
+						AddPhrase(tick, FillPhrase, length);
+						break;
+					case MidiSingleLane:
+					case MidiDoubleLane:
+						AddPhrase(tick, note == MidiDoubleLane ? DoubleLanePhrase : SingleLanePhrase, length);
+						break;
+				}
+			}
 			else if (note == MidiTap || note == lowest + lanes || note == lowest + lanes + 1)
 			{
 				markers.Add((tick, note == MidiTap ? TapMarker : note == lowest + lanes ? ForcedHopo : ForcedStrum, length));
@@ -209,6 +250,12 @@
 		foreach ((uint tick, int value, uint length) fret in frets)
 		{
 			rows.Add(fret);
+			// .chart rows mark the cymbals, notes.mid the toms; without any tom marks the pads stay toms.
+			if (toms.Count > 0 && fret.value >= 2 && fret.value <= 4
+				&& !toms.Exists(tom => tom.value == fret.value && tom.tick <= fret.tick && fret.tick < tom.tick + tom.length))
+			{
+				rows.Add((fret.tick, CymbalBase + fret.value, 0));
+			}
 			foreach ((uint tick, int value, uint length) marker in markers)
 			{
 				if (marker.tick <= fret.tick && fret.tick < marker.tick + marker.length)
